A member added to a new parameter file whose class has no section description is saved without its set bytes, although its header still declares their sizes. The saved file should contain zeroed bytes for each declared set, so that its contents match its headers.

For each member, Write emits the header bytes, then ParaSetA and ParaSetB if they are not null, then whatever _rawSets holds for that member. The comment on _rawSets says it covers loaded members only, and AddMember puts the new member in the list without registering anything there. When sd is null there is probably nothing to build pdsA or pdsB from, so both stay null. Write then finds no set and no raw entry, and only the header goes out, even though SizeParaA and SizeParaB in it may be nonzero. The device code creates a file, calls AddMember with MemberConfig.AB for its members and then writes it, so this path is reachable in ordinary saving whenever a class lacks a description.

Take a member without a description whose header has 256 in both SizeParaA and SizeParaB. At present TryGetValue fails and none of the 512 declared bytes are written, so whatever follows sits 512 bytes too early. A reader that steps by the header sizes, as the loader probably does, would land in the wrong place or past the end. With the new lines the member gets two 256-byte zero arrays and Write emits all 512 bytes. If SizeParaA is 256 and SizeParaB is 0, the result is 256 zero bytes and an empty array, which adds nothing.

I register the arrays in AddMember, using the sizes already in the header, because Write then needs no new logic. Setting the header sizes to zero would also make the file consistent, but it would discard the sizing the caller asked for. Throwing would break callers that add such members today. Zeros are the neutral content here, since without a description there are no field defaults to apply. Members that have a description get no raw entry, so their sets are not written twice.

ParaSetA and ParaSetB are passed to the member exactly as before; the visible difference is that the saved file grows to its declared length. The comments on _rawSets and in Write speak only of loaded data, so they need to cover added members too. A test should add a member of a class without a description under AB, follow it with a second member, write, load again and check that both come back with the right ClassID. It should also check that the file length equals the sum of the headers and the declared set sizes.

@@ -32,8 +32,9 @@
 
 		private List<ParamDataMember> _memberList = new List<ParamDataMember>();
 		/// <summary>
-		/// Raw set bytes for loaded members that have no section description; index 0 holds set A
-		/// and index 1 holds set B, with an empty array for a zero-size set.
+		/// Raw set bytes for members that have no section description; index 0 holds set A and
+		/// index 1 holds set B, with an empty array for a zero-size set. Loaded members keep the
+		/// bytes from the file, newly added members get zeroed bytes.
 		/// </summary>
 		private Dictionary<ParamDataMember, Byte[][]> _rawSets = new Dictionary<ParamDataMember, Byte[][]>();
 		private ParamDataFile (DeviceCompositionWrapper dc)
@@ -142,6 +143,13 @@
 			var mbrIdx = _memberList.Count;
 			_memberList.Insert(mbrIdx, new ParamDataMember(memberHeader, pdsA, pdsB));
 
+			// Without a section description there is no section to write, but the header still
+			// declares the set sizes. Zeroed raw sets keep the written bytes in step with it.
+			if (sd == null)
+				_rawSets[_memberList[mbrIdx]] = new[] {
+					new Byte[(UInt16)memberHeader["SizeParaA"]],
+					new Byte[(UInt16)memberHeader["SizeParaB"]] };
+
 			// Member types outside 0–4 leave every counter unchanged.
 			IncrementMemberCounterInHeader(mbrType);
 			return _memberList[mbrIdx];
@@ -287,8 +295,8 @@
 				allBytes.InsertRange(allBytes.Count, mbr.Header.Bytes);
 				if (mbr.ParaSetA != null) allBytes.InsertRange(allBytes.Count, mbr.ParaSetA.Bytes);
 				if (mbr.ParaSetB != null) allBytes.InsertRange(allBytes.Count, mbr.ParaSetB.Bytes);
-				// Raw sets are written after the header in A-then-B order, matching where the
-				// loader read them.
+				// Raw sets are written after the header in A-then-B order, for loaded members as
+				// well as for added ones without a section description.
 				if (_rawSets.TryGetValue(mbr, out var raw))
 				{
 					allBytes.InsertRange(allBytes.Count, raw[0]);
